When the gacha list cannot be loaded, the player is left without a usable screen. On first entry the scene reports the error but never fades in, so neither title nor menu appears. After a draw, a failed reload keeps the loading overlay up and the hidden UI never returns. A draw error is also shown while the reload is still running, not after it as the header promises.

A failed first load should still leave a way out or a retry. A failed reload should bring back the previous list. A draw error should appear once, when the reload ends.

The scene gets its list of gachas through LoadRequires, and both the first entry and the reload depend on it. It takes a single callback for success, and the end of its chain sends any failure straight to ShowError. Neither caller learns that the load failed, so neither can put the screen back into a sensible state. That is the root of the problem, and the two callers suffer from it in different ways.

On first entry, Load raises the loading overlay, switches scenes and then passes a callback that runs Init and StartFadeIn. FadeIn is where the title, with its route to HomeScene.Load, and the menu are shown, and where the fader opens. If the list request fails, none of that happens: the player gets the error and, as far as this scene's own code goes, nothing behind it. ShowError may offer some exit of its own, but I do not want the scene to rely on that.

The reload is worse, because it usually follows a draw, and the draw effect hides the UI. Reload raises the overlay, and only its success callback starts ShowUI and calls HideLoading. When the request fails, both are skipped. The list built earlier still exists, yet nothing brings it back on screen.

The draw error adds a matter of order. OnDrawError calls Reload and then ShowError on the next line. Reload only starts the request and returns, so the error opens while the overlay is up and the list is still on its way. The header comment says the scene reloads before the error shows, and the code does not do that unless the load happens to finish at once.

Take a draw that fails with error A, followed by a reload that fails with error B. Under the present lines A is shown immediately, B is shown when the reload fails, ShowUI never starts and HideLoading is never called from here. Under the new lines the reload fails first, then ShowUI starts, the overlay is hidden and A is shown once. If the reload succeeds instead, Init rebuilds the list, the UI returns, and A follows.

I make LoadRequires take a second callback for failure, with no default. A fallback to ShowError would be shorter, but it would let a future caller repeat the same omission without noticing. With two callers the cost is small, and each has to say what the screen looks like after a failure. The chain keeps its order, so the failure handler sits where ShowError sits today.

For the reload, I keep the parameterless Reload, because the result controller probably receives it as a plain callback and its shape should not change. It forwards to an overload that carries the draw error, or null when there is none. Success and failure both end in FinishReload, which starts ShowUI, hides the overlay and shows an error if there is one. Having one ending for both outcomes is what stops them drifting apart again.

When both the draw and the reload fail, I have to pick an error. I choose the draw's, because it answers what the player just did, and two dialogs about what is probably the same connection trouble help nobody. The price is that a reload error of a different kind goes unseen at that moment. It should surface again on the next request. A reload without a preceding draw error still reports its own failure, so nothing is swallowed there.

Showing the previous list after a failed reload is safe as far as this scene is concerned: Init runs only in the success callback, so a failed request or asset load leaves the scroll view as it was. The list may be slightly out of date, but the server presumably has the final say on any draw. What I still have to check is that a partly failed asset load does not drop assets the old list uses.

The first load has no earlier list to fall back on. Calling Init with an empty response would push an invented charge_point into the player, so I rule that out. Instead the scene fades in with its title and menu only. The global menu has a summon button wired to GachaScene.Load, so the menu gives the player a retry, and the title gives the route home.

FadeIn cannot simply run as it stands in that case, because it calls Show on a scroll view that was never initialised. I add a flag that Init sets once the scroll view is built and its listener attached. FadeIn uses it both to decide whether to call Show and to set the UI container active or not. Hiding the whole container matters, since other controls inside it probably expect a current page. Setting the state either way, rather than only switching it off, means a later fade-in with a list is not left with a hidden container.

In the first-load failure handler I start the fade-in, hide the overlay and then show the error, so the dialog is not competing with the loading display. The success path in these lines never hides the overlay itself, which suggests that something in the fade or scene switch does so. A second HideLoading should then be harmless, but that is worth confirming in the modal layer, along with leaving a scene whose scroll view was never set up.

For callers, the static Load keeps its signature, so the banner and the menu button go on using it as they do now. What they get on a successful load is the same sequence of Init and StartFadeIn. The comments on Load, on LoadRequires and in the header describe the old failure handling, so they have to change along with the behaviour.

Tests should pin down four outcomes. A failed first load shows the title and menu, keeps the container inactive and reports the error once. A failed reload without a draw error restores the old list, hides the overlay and reports the reload's error. A draw error with a working reload is reported only after Init has run. A draw error with a failing reload produces exactly one report, the draw's. Ordering is the part most easily broken later, so I would assert the sequence of calls and not merely that each one happens.

@@ -4,7 +4,9 @@
  * draw effect coroutine run side by side. The coroutine hides the UI, polls until the server
  * result lands in _resVO, loads the result assets and hands off to the result controller, which
  * calls back to show the menu, reload or draw again. On a draw error the effect stops, the result
- * hides and the scene reloads before the error shows.
+ * hides and the scene reloads; the error shows when that reload ends, whether it worked or not.
+ * A failed list load still leaves a usable screen: a reload brings back the list built before,
+ * and the first load fades in with only the title and the menu, so the player can leave or retry.
  */
 using Scenes.Home;
 using Core;
@@ -39,6 +41,11 @@
     /// Handle of the running draw effect, kept so that a new draw or an error can stop it.
     /// </summary>
     Coroutine _drawEffectCoroutine;
+    /// <summary>
+    /// True once Init has built the scroll view. It stays false when the first load fails, and the
+    /// scene then fades in without its gacha UI.
+    /// </summary>
+    bool _hasGachaList;
 
     [HideInInspector]
     public CriAtomSource cri { get; private set; }
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// The loading overlay shows before the scene switch, and the fade-in starts only after the
-    /// available list and its assets have loaded.
+    /// load of the available list and its assets has ended. If that load fails, the scene fades in
+    /// without a list and shows the error.
     /// </summary>
     public static void Load() {
       Core.App.layer.modal.ShowLoading(1.4f);
@@ -56,7 +64,7 @@
         scene.LoadRequires(vo => {
           scene.Init(vo);
           scene.StartFadeIn();
-        });
+        }, scene.OnFirstLoadError);
       }, SceneMode.RemoveAllScenes);
     }
 
@@ -95,17 +103,32 @@
 
       _scrollView.Init(vo.gachas, sceneAssets);
       _scrollView.SetButtonClickListener(OnGachaButtonClick);
+      _hasGachaList = true;
       Core.App.core.player.charge_point = vo.charge_point;
     }
 
     void StartFadeIn() {
       StartCoroutine(FadeIn());
+    }
+
+    /// <summary>
+    /// There is no earlier list to fall back on here. The scene still fades in, because the title
+    /// and the menu are the player's way home or back into this scene.
+    /// </summary>
+    void OnFirstLoadError(Exception exception) {
+      StartFadeIn();
+      Core.App.layer.modal.HideLoading();
+      ShowError(exception);
     }
 
     public override IEnumerator FadeIn() {
       ShowTitle(PageTitle, string.Empty, HomeScene.Load);
       ShowMenu();
-      _scrollView.Show();
+      // Without a list the scroll view was never initialized, so the whole gacha UI stays hidden.
+      _uiContainer.SetActive(_hasGachaList);
+      if (_hasGachaList) {
+        _scrollView.Show();
+      }
       yield return null;
       yield return fader.FadeIn();
     }
@@ -250,24 +273,51 @@
     void OnDrawError(Exception exception) {
       StopDrawEffect();
       _resultEffectController.Hide(null);
-      Reload();
-      ShowError(exception);
+      // The reload only starts here, so the error goes along with it and shows when it ends.
+      Reload(exception);
     }
 
     void Reload() {
+      Reload(null);
+    }
+
+    /// <summary>
+    /// drawError is the error that made the reload necessary, or null if there was none. It shows
+    /// after the reload and takes precedence over an error of the reload itself, so the player
+    /// sees one error, the one that answers the draw.
+    /// </summary>
+    void Reload(Exception drawError) {
       Core.App.layer.modal.ShowLoading(1.4f);
       LoadRequires(vo => {
         Init(vo);
-        StartCoroutine(ShowUI());
-        Core.App.layer.modal.HideLoading();
+        FinishReload(drawError);
+      }, reloadError => {
+        // A failed load does not get as far as Init, so the scroll view still holds the list from
+        // before and can be shown again.
+        FinishReload(drawError ?? reloadError);
       });
     }
 
     /// <summary>
+    /// Common end of a reload that worked and one that failed. The UI comes back and the overlay
+    /// goes away in both cases, and only then does the error show, if there is one.
+    /// </summary>
+    void FinishReload(Exception error) {
+      StartCoroutine(ShowUI());
+      Core.App.layer.modal.HideLoading();
+      if (error != null) {
+        ShowError(error);
+      }
+    }
+
+    /// <summary>
     /// resVO is captured in the first step because the second step yields the asset result, which
-    /// is ignored. Errors from either step go to ShowError.
-    /// </summary>
-    void LoadRequires(Action<AvailableGachaResVO> onLoadFinish) {
+    /// is ignored. Errors from either step go to onLoadError, and the caller has to leave the
+    /// screen usable and show the error there.
+    /// </summary>
+    void LoadRequires(
+        Action<AvailableGachaResVO> onLoadFinish,
+        Action<Exception> onLoadError) {
       AvailableGachaResVO resVO = null;
       App.proxy.gachaProxy.Availables()
         .Then(vo => {
@@ -275,7 +325,7 @@
           return _assetLoader.Load(vo, this.sceneAssets);
         })
         .Done(sceneAssets => onLoadFinish(resVO))
-        .Catch(ShowError);
+        .Catch(exception => onLoadError(exception));
     }
 
     /* method called from button events Start */
